When the resource download stops partway, through a failed file, a lost connection or the app being closed, the next attempt fetches every listed file again from the first one. The files that were already written are ignored, and the size prompt counts all of them. On a large update over a poor connection the player may never get through.

A new resource version should remember which files have already been finished. Another attempt, in the same session or after a restart, should continue from the first unfinished file. The prompt should say it is continuing and show only the remaining size.

Today `DownLoad` walks `_Files` from index 0. It writes each file under `Root.LOCAL_RES_PATH`. Only after the last file does it store `_ResVersion` under `ResVersionKey`. The comment beside the write admits that a later failure leaves the earlier files written but the stored version unchanged. Nothing records that those earlier files are done. So the next `Check` sees a newer version than the stored one and asks `DownloadSize` for the length of every file. When the player agrees, `DownLoad` starts again at file 1. The work already done is thrown away. The failure path shows code 4, and the panel probably offers to try again through `DownLoadRes`. That retry also starts from zero.

The cause is that the download has no memory of its own progress. Only two states exist: the old version stored, or the new version stored. The files already on disk cannot be trusted as they are. They usually share names with the previous version's files, so `File.Exists` cannot tell a fresh file from an old one. That rules out simply skipping any file that exists locally. The listing carries no hashes or sizes per file either, so nothing can be compared against the server. The only reliable record is one the download writes for itself.

I will keep that record in PlayerPrefs under two new keys. One holds the resource version the progress belongs to. The other holds how many files, counted from the start of the list, have been written. The download goes strictly in list order. Every file before the count was therefore finished, and the count alone describes the progress. Tying the count to `_ResVersion` matters. If the server moves to yet another version before the player finishes, the stored version no longer matches and the progress is ignored. The first file written for the new version then overwrites both keys. `ResVersionKey` keeps its meaning and format, so saved data from earlier builds reads the same.

A small helper computes where to resume. It returns 0 unless the stored progress version equals `_ResVersion`. Otherwise it clamps the stored count to `_Files.Length`, which covers a list that has shrunk. It then checks that every counted file still exists. If one has been deleted since, the helper returns that file's index, and that file and everything after it are fetched again. The defaults are harmless. With no progress stored, both keys read 0. A pending version of 0 would pair with a count of 0 and give index 0 anyway.

In `DownLoad` the loop starts at that index rather than 0. After each `File.WriteAllBytes` it stores the progress version and `i + 1`, then calls `PlayerPrefs.Save()`, so a closed app keeps the count. The order matters. The count is raised only after the bytes are written. A crash during the write leaves that file uncounted, so it is fetched again rather than trusted half written. When resuming, the progress bar starts at the finished fraction instead of at 0. That is guarded by a start above 0, so an empty list never divides by zero. The per-file tip keeps its `i + 1` of `_Files.Length` form, so a resumed download reads 3/4, 4/4 rather than restarting its numbering.

The finishing steps become their own method. It stores the version, deletes both progress keys, saves, shows the completion tip and enters the game, as the end of `DownLoad` does now. Deleting the keys keeps a finished version from leaving a count behind. Without that, the code-2 path for missing files could wrongly resume later. `Check` needs the same method for one edge case. If the app dies after the last file's count was saved but before the version was stored, the next check finds every file done. Showing a 0.00MB prompt for nothing would be silly, so it finishes straight away.

That shortcut is limited to a start above 0 that reaches the end of the list. An empty file list with a newer version has a start of 0 and a length of 0. It therefore still shows the same prompt as today and is not silently accepted. I do not want to change that behaviour as a side effect.

`DownloadSize` takes the start index and sums lengths only from there. That makes the prompt honest about what is left. The loop moves from `foreach` to an indexed `for`, with `f` taken from `_Files[i]` before the `try`, so the catch can still name the failed file. The blocking HEAD requests stay as they are. Making them asynchronous is a separate matter, and this change should not carry it.

The prompt text changes only when resuming. A start of 0 keeps "发现新资源（{0:F2}MB），是否下载？" exactly. A start above 0 uses a wording that names an unfinished download, the remaining size and continuing. The code passed to `ShowSurePanel` stays 1, or 4 when the size is -1, so the panel's handling is unchanged. The panel still calls `DownLoadRes` through `FindObjectOfType<ResUpdate>()`. `VersionIsUpdate` still only adds the component. Neither needs to change.

The code-2 path, where a listed file is missing, also benefits. If a pending download for this version exists and the missing file lies beyond the counted range, the resume index is the count. If the missing file is inside the range, the check in the helper pulls the index back to it. With no pending progress the index is 0, and everything is fetched as today. The code-3 path for an app version mismatch is untouched.

Take a list of four files, 1 MB each, and a failure on the third. Under the present lines, the next start prompts with 4.00MB and downloads all four, starting at 1/4. Under the new lines, the two keys hold `_ResVersion` and 2. The next check prompts with the continuing text and 2.00MB. `DownLoad` sets the bar to 0.5 at once and shows 3/4, then 4/4. It then stores the version and clears the keys.

A second case: the same failure, but the server has since published a newer version. The stored progress version differs from `_ResVersion`, so the resume index is 0. The prompt shows the full size with the original wording, as today.

A test should pin down several cases. Progress for a different version gives index 0. A count larger than the list is clamped. A deleted file inside the counted range pulls the index back to it. An interrupted run resumes at the right file with the right size. A fully counted list with the version unstored finishes without a prompt. An empty list with a newer version still prompts. After a finished download both progress keys are gone. The header comment and the write comment both describe the old all-or-nothing behaviour, so I will reword them to match.

@@ -2,9 +2,10 @@
  * Runs as a component at startup. Check fetches the APK address and the version list, then
  * compares them with the local app version, the local files and the resource version stored in
  * PlayerPrefs. Depending on the result it enters the game or has UpdateCheckPanel show a prompt.
- * When DownLoadRes is called, it fetches every listed file in order, writes each under
- * Root.LOCAL_RES_PATH, and stores the new version only after all succeed, so an interrupted
- * download is checked again on the next start.
+ * When DownLoadRes is called, it fetches the listed files in order, writes each under
+ * Root.LOCAL_RES_PATH and records how many of them are done for that resource version. An
+ * interrupted download resumes at the first file not yet done, and the new version is stored
+ * only after all succeed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 public class ResUpdate : MonoBehaviour
 {
     const string ResVersionKey = "ResVersion";
+    // Progress of an unfinished download: the resource version it is for and the files done.
+    const string ResDoneVersionKey = "ResDoneVersion";
+    const string ResDoneCountKey = "ResDoneCount";
     string[] _Files = new string[0];
     int _ResVersion;
 
@@ -59,9 +63,17 @@
             UpdateCheckPanel._Instance.ShowSurePanel(2, "");
         else if (_ResVersion > PlayerPrefs.GetInt(ResVersionKey, 0))
         {
-            long size = DownloadSize();
+            int start = ResumeIndex();
+            // Every file was written before the last run ended; only the version was not stored.
+            if (start > 0 && start >= _Files.Length)
+            {
+                FinishDownLoad();
+                yield break;
+            }
+            long size = DownloadSize(start);
             // Example: 3145728 bytes shows as 3.00MB. A -1 from DownloadSize shows code 4 instead.
-            UpdateCheckPanel._Instance.ShowSurePanel(size < 0 ? 4 : 1, string.Format("发现新资源（{0:F2}MB），是否下载？", size / 1048576.0));
+            string format = start > 0 ? "发现未完成的资源下载（剩余{0:F2}MB），是否继续？" : "发现新资源（{0:F2}MB），是否下载？";
+            UpdateCheckPanel._Instance.ShowSurePanel(size < 0 ? 4 : 1, string.Format(format, size / 1048576.0));
         }
         else
         {
@@ -70,14 +82,26 @@
         }
     }
 
-    /// <summary>The bytes to download: each file's length as the server tells it; -1 when a file cannot be had.</summary>
-    long DownloadSize()
+    /// <summary>The first file still to download: files done for this resource version count only while they are all on disk.</summary>
+    int ResumeIndex()
+    {
+        if (PlayerPrefs.GetInt(ResDoneVersionKey, 0) != _ResVersion) return 0;
+        int done = Mathf.Clamp(PlayerPrefs.GetInt(ResDoneCountKey, 0), 0, _Files.Length);
+        // A file deleted since then is fetched again, with every file after it.
+        for (int i = 0; i < done; i++)
+            if (!File.Exists(Root.LOCAL_RES_PATH + _Files[i])) return i;
+        return done;
+    }
+
+    /// <summary>The bytes to download: each file's length from start on as the server tells it; -1 when a file cannot be had.</summary>
+    long DownloadSize(int start)
     {
         // One blocking HEAD request per file, on the calling thread, so the frame waits until all
         // are answered.
         long size = 0;
-        foreach (string f in _Files)
+        for (int i = start; i < _Files.Length; i++)
         {
+            string f = _Files[i];
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(Root.SERVER_RES_URL + f);
@@ -101,7 +125,10 @@
 
     IEnumerator DownLoad()
     {
-        for (int i = 0; i < _Files.Length; i++)
+        int start = ResumeIndex();
+        // Example: resuming at file 3 of 4 starts the bar at 0.5.
+        if (start > 0) UpdateCheckPanel._Instance.SetProgress((float)start / _Files.Length);
+        for (int i = start; i < _Files.Length; i++)
         {
             Tip(string.Format("正在下载资源 {0}/{1}：{2}", i + 1, _Files.Length, _Files[i]));
             UnityWebRequest request = UnityWebRequest.Get(Root.SERVER_RES_URL + _Files[i]);
@@ -112,13 +139,23 @@
                 UpdateCheckPanel._Instance.ShowSurePanel(4, "");
                 yield break;
             }
-            // Overwrites any existing file. A later failure leaves the earlier files written but
-            // the stored version unchanged.
+            // Overwrites any existing file. A later failure leaves the stored version unchanged,
+            // but the files written so far count as done and are not fetched again.
             File.WriteAllBytes(Root.LOCAL_RES_PATH + _Files[i], request.downloadHandler.data);
+            PlayerPrefs.SetInt(ResDoneVersionKey, _ResVersion);
+            PlayerPrefs.SetInt(ResDoneCountKey, i + 1);
+            PlayerPrefs.Save();
             // Example: after 2 of 4 files, progress is 0.5.
             UpdateCheckPanel._Instance.SetProgress((i + 1f) / _Files.Length);
         }
+        FinishDownLoad();
+    }
+
+    void FinishDownLoad()
+    {
         PlayerPrefs.SetInt(ResVersionKey, _ResVersion);
+        PlayerPrefs.DeleteKey(ResDoneVersionKey);
+        PlayerPrefs.DeleteKey(ResDoneCountKey);
         PlayerPrefs.Save();
         Tip("资源下载完成");
         EnterGame();
